A dead puma or gunkfish can make noise again after its kill-time cleanup. The puma's creature voice is stopped once, when it is killed. The gunkfish's flopping, sliding and whining loops are silenced once, when it dies as a body that is not destroyed. Neither is checked after that, so anything that starts one of these sources later keeps playing over a corpse. The giant kiwi already avoids this by stopping its sound on every frame while it is dead. Pumas, and gunkfish that leave a body, should stay silent for as long as the body remains in the same way.

The two patches at the bottom of this group each do their work once. EsfPuma is a prefix on PumaAI.KillEnemy that calls creatureVoice.Stop() before vanilla runs. EsfGunk is a postfix on StingrayAI.KillEnemy that passes floppingAudio, slidingAudio and whiningAudio to Esf.Silence when destroy is false. After that moment nothing looks at those sources again. If the game starts one of them afterwards, it plays on for as long as the corpse exists. That could be an animation event, a late client RPC, or the gunkfish's own Update restarting a loop, and I suspect the vanilla Update does the latter, though that still has to be checked. The kiwi patch just above them already handles this pattern: its Update postfix stops creatureSFX on every frame while isEnemyDead is true, so a restart is cut off one frame later.

I want the same guarantee for the puma and the gunkfish, while keeping what the existing kill patches already do. The puma still stops its voice in a KillEnemy prefix. The gunkfish still calls Esf.Silence at kill time only when destroy is false. The new part is an Update postfix on each type that stops whatever has started again.

Each of the two classes currently carries a single class-level attribute, such as HarmonyPatch(typeof(PumaAI), nameof(PumaAI.KillEnemy)), and names its method Prefix or Postfix by convention. A class that patches two methods needs the form EsfGiant, EsfFox and EsfSnake already use. The class attribute names only the type, and each method carries its own HarmonyPatch with a HarmonyPrefix or HarmonyPostfix attribute. I rename the kill methods KillPre and KillPost to match EsfSnake's KillPost, and the new ones UpdatePost. That keeps both classes in the file's house style.

I could reuse Esf.Silence in the per-frame check. However, I only know it from its single call here with three sources. It may do more than stop, such as muting or clearing clips, and what is right once at death is not necessarily right or cheap every frame. The kiwi's pattern is narrower: touch a source only if it exists and isPlaying, and then only call Stop. I put that in a small plain static class with one method that takes a params array of AudioSource and stops each non-null playing one. It has no Harmony or Absorbed attribute because it patches nothing. It lives just before the kiwi section, next to the after-death patches. The params array is only built on frames where the enemy is already dead, so live enemies pay nothing beyond the isEnemyDead check.

The gunkfish needs more care because of destroy. The existing comment says nothing is silenced when destroy is true, and I want that rule to stay literally true. A body killed with destroy probably disappears quickly, but isEnemyDead is likely set either way, so a plain isEnemyDead check in Update could still silence it for the frames in between. I therefore have the kill postfix remember which gunkfish were killed without destroy, in a HashSet of StingrayAI. The Update postfix only acts on members of that set that are still dead.

This is the same kind of state EsfGiant keeps for mouths. I clear it the same way, with a static constructor that does Esf.Reset += kept.Clear. The static constructor runs at the latest when Harmony calls Prepare through reflection, so the hook is in place before any patch fires. In the kill postfix, Esf.Silence runs before the body is added to the set. If Silence throws, that body is not remembered and nothing changes from today's behaviour for it.

For the puma there is no destroy condition in the current code, so its Update postfix needs no bookkeeping. When isEnemyDead is true it passes creatureVoice to the helper. The existing prefix body stays word for word, including its comment about running before vanilla KillEnemy.

Here are two concrete cases. Suppose a gunkfish is killed with destroy false, and two frames later floppingAudio is playing again. Today it keeps playing, because the only Silence call happened at kill time. With the change, the next Update postfix finds the body in the set with isEnemyDead true and floppingAudio.isPlaying true, and calls Stop. slidingAudio and whiningAudio, if idle, are left alone.

Now suppose a puma is killed and its creatureVoice is restarted afterwards. Today the voice plays to the end of its clip, or forever if it loops. With the change it is stopped within one frame. A gunkfish killed with destroy true gets no Silence call, is never added to the set, and is never touched by UpdatePost, exactly as now. A living puma or gunkfish fails the isEnemyDead check and is not affected.

There are some edge cases. If an enemy is revived or otherwise has isEnemyDead reset, both postfixes stop acting at once, because the dead check comes first. A stale set entry does no harm, since it only matters while the body is dead. Null sources are skipped inside the helper, just as the kiwi checks creatureSFX for null. I add no try/catch, matching the kiwi and the existing puma and gunkfish patches, which have none either. Patching Update by nameof on PumaAI and StingrayAI assumes both types declare their own Update. I believe they do, like the other enemies here, but it should be confirmed when the patches are applied.

Comments need mending in several places. The puma and gunkfish header comments gain the phrase about staying silent while the body remains. The gunkfish destroy comment now also says such a body is not remembered. The file header describes EsfGiant's cache as the shared state emptied on Esf.Reset, so it must also mention the gunkfish record that is cleared on reset, and it gets one clause saying that dead pumas and kept gunkfish bodies are re-silenced every Update.

A test should check three things. First, a non-destroyed dead gunkfish whose floppingAudio is restarted is stopped on the next Update. Second, a gunkfish killed with destroy true is never silenced by either patch. Third, a dead puma's creatureVoice is stopped on Update while a living puma's is not. It should also check that raising Esf.Reset empties the remembered gunkfish set, so that a kept body from before the reset is no longer silenced afterwards.

@@ -3,9 +3,11 @@
  * snake, giant kiwi, puma and gunkfish sounds through Harmony patches, each class applied only
  * when its Prepare returns true from Esf.Use. EsfGiant caches each giant's PlayAudioAnimationEvent
  * and exposes Mouth and StopChewing, which EsfGiantRescue reuses; that cache is the shared state,
- * and it is emptied whenever Esf.Reset fires. Calls that stop a voice or pick a clip inside
- * vanilla methods are replaced through EsfIL.Swap, while the other patches stop, clear or play
- * sources before or after the vanilla methods run. Exceptions in most patches go to Ctl.Warn
+ * and it is emptied whenever Esf.Reset fires, as is EsfGunk's record of bodies kept after a kill.
+ * Calls that stop a voice or pick a clip inside vanilla methods are replaced through EsfIL.Swap,
+ * while the other patches stop, clear or play sources before or after the vanilla methods run;
+ * dead pumas and kept gunkfish bodies are also re-silenced on every Update. Exceptions in most
+ * patches go to Ctl.Warn
  * instead of propagating.
  */
 namespace RENLELIO.Controller;
@@ -294,6 +296,17 @@
         => RoundManager.PlayRandomClip(s, clips, randomize, vol, noiseId, Math.Min(maxIndex, 4));
 }
 
+// Shared after-death cleanup: stops each listed source that is still playing.
+// Missing or idle sources are skipped, so this is cheap to call every frame.
+static class EsfDead
+{
+    public static void Hush(params UnityEngine.AudioSource[] sources)
+    {
+        foreach (var a in sources)
+            if (a != null && a.isPlaying) a.Stop();
+    }
+}
+
 // Giant kiwi: stop creatureSFX once dead.
 [Absorbed]
 [HarmonyPatch(typeof(GiantKiwiAI), "Update")]
@@ -309,28 +322,56 @@
     }
 }
 
-// Puma: the creature voice stops when killed.
-[Absorbed]
-[HarmonyPatch(typeof(PumaAI), nameof(PumaAI.KillEnemy))]
+// Puma: the creature voice stops when killed and stays stopped while the
+// body remains.
+[Absorbed]
+[HarmonyPatch(typeof(PumaAI))]
 static class EsfPuma
 {
     static bool Prepare() => Esf.Use("페이오파");
-    static void Prefix(PumaAI __instance)
+    [HarmonyPatch(nameof(PumaAI.KillEnemy))]
+    [HarmonyPrefix]
+    static void KillPre(PumaAI __instance)
     {
         // As a prefix, this stops the voice before vanilla KillEnemy runs.
         if (__instance.creatureVoice != null) __instance.creatureVoice.Stop();
     }
-}
-
-// Gunkfish: kill stops all three loops unless the body is destroyed.
-[Absorbed]
-[HarmonyPatch(typeof(StingrayAI), nameof(StingrayAI.KillEnemy))]
+    [HarmonyPatch(nameof(PumaAI.Update))]
+    [HarmonyPostfix]
+    static void UpdatePost(PumaAI __instance)
+    {
+        // Checked on every Update, as the kiwi's creatureSFX is, so a voice started again after
+        // death is stopped on the next frame.
+        if (__instance.isEnemyDead) EsfDead.Hush(__instance.creatureVoice);
+    }
+}
+
+// Gunkfish: kill stops all three loops unless the body is destroyed, and a
+// kept body keeps them stopped.
+[Absorbed]
+[HarmonyPatch(typeof(StingrayAI))]
 static class EsfGunk
 {
     static bool Prepare() => Esf.Use("건크피시");
-    static void Postfix(StingrayAI __instance, bool destroy)
-    {
-        // Nothing is silenced when destroy is true.
-        if (!destroy) Esf.Silence(__instance.floppingAudio, __instance.slidingAudio, __instance.whiningAudio);
-    }
-}
+    // Bodies killed without destroy. Entries stay until Esf.Reset clears them.
+    static readonly HashSet<StingrayAI> kept = new();
+    static EsfGunk() => Esf.Reset += kept.Clear;
+    [HarmonyPatch(nameof(StingrayAI.KillEnemy))]
+    [HarmonyPostfix]
+    static void KillPost(StingrayAI __instance, bool destroy)
+    {
+        // Nothing is silenced when destroy is true, and such a body is not remembered.
+        if (destroy) return;
+        Esf.Silence(__instance.floppingAudio, __instance.slidingAudio, __instance.whiningAudio);
+        kept.Add(__instance);
+    }
+    [HarmonyPatch(nameof(StingrayAI.Update))]
+    [HarmonyPostfix]
+    static void UpdatePost(StingrayAI __instance)
+    {
+        // Only a remembered body that is still dead is checked, so a loop restarted after the
+        // kill is stopped on the next frame.
+        if (__instance.isEnemyDead && kept.Contains(__instance))
+            EsfDead.Hush(__instance.floppingAudio, __instance.slidingAudio, __instance.whiningAudio);
+    }
+}
